With a higher-order local trend, a query point often has fewer neighbours than the polynomial has terms. The normal matrix is then singular, and the prediction depends on how the matrix inversion behaves. Each query should instead get a solvable fit, dropping to a simpler surface when neighbours are scarce.

Interpolate asks the search for neighbours. After the one-point and no-point cases it always calls GenerateMatrix with the configured order and the neighbour list, then sums coefficients over this.serie. The normal matrix is a sum of one rank-one product per neighbour, so its rank is at most the neighbour count. The term counts are 3, 6 and 10 for orders 1, 2 and 3. An order-2 fit on four neighbours, or an order-1 fit on two, therefore inverts a singular matrix. Nothing guards against that, and local searches with small neighbourhoods hit it easily.

I want Interpolate to choose the order per query. It starts from this.order and steps down while SerieCoef of that order has more terms than there are neighbours, stopping at order 1. If even the three-term plane is too many, which can only happen with exactly two neighbours because one and none are already handled, it returns the mean Z of those neighbours as a one-element array. I considered refusing these points with NaN, but CrossValidation sums residuals, and NaN would poison both statistics. A lower-order surface or a local mean is the honest fallback. Raising the search radius is the search's job, not this class's.

GenerateMatrix reaches Seq, which indexes this.serie and not the lowered list. That still works because the three term lists are prefixes of one another: the first six order-3 terms are the order-2 list, and the first three are the order-1 list. So the first col entries of this.serie match SerieCoef of the lowered order. The evaluation loop must walk the lowered list so its length matches the coefficient column. The comment on serie claims Interpolate always sums its full length, so that comment needs mending. An order beyond 3 keeps its three-term fallback list and, with three or more neighbours, behaves as before.

For example, at order 2 with four neighbours the code today inverts a rank-4 6×6 matrix. With the new lines it fits a plane with three terms. At order 1 with two neighbours whose Z are 10 and 20, today's result rests on the inversion; now it is 15. A test should pin down both cases, and also that an order-3 query with ten or more neighbours still uses all ten terms.

@@ -21,8 +21,8 @@
         /// </summary>
         private int order = 0;
         /// <summary>
-        /// Term names from SerieCoef; its length is the size of the equation system and the number
-        /// of coefficients Interpolate sums.
+        /// Term names from SerieCoef; its length is the size of the full equation system. Interpolate
+        /// sums a shorter prefix of it when it lowers the order for a query with few neighbours.
         /// </summary>
         private String[] serie = null;
         /// <summary>
@@ -356,8 +356,21 @@
             }
 
             // Refits on the neighbours only and overwrites result, so each query point gets its
-            // own local surface.
-            GenerateMatrix(order, list.Count(), list);
+            // own local surface. With fewer neighbours than terms the order is lowered until the
+            // system can be solved, and with only two neighbours their mean Z is returned.
+            int localOrder = this.order;
+            while (localOrder > 1 && SerieCoef(localOrder).Length > list.Count)
+            {
+                localOrder = localOrder - 1;
+            }
+            String[] localSerie = SerieCoef(localOrder);
+            if (localSerie.Length > list.Count)
+            {
+                double[] result1 = new double[1];
+                result1[0] = list.Average(k => k.Z);
+                return result1;
+            }
+            GenerateMatrix(localOrder, list.Count(), list);
 
             double result = 0;
             int cont = 0;
@@ -367,7 +380,7 @@
 
             // Adds coefficient times term value over the term list, scaling x and y the same way
             // the fit did; for order 1 this is c1 + c2·p + c3·q.
-            foreach (String seq in this.serie)
+            foreach (String seq in localSerie)
             {
                 double p = (x - extent[0]) / maxValueX;
                 double q = (y - extent[1]) / maxValueY;
